The info panel code on the adventure map is heavily copy-pasted. Choosing the title and description for icons 0 to 4 takes five nearly identical nested switches, about eighty lines that differ only in their language keys. This makes it easy to mistype a key or miss one of the fifteen entries. The panel's background colour and three text alphas are also set by the same four lines in three places. I want each of these written once, while every icon and win count keeps its current title, description and fade curve exactly.

ChangeText has two jobs for icons 0 to 4. First it works out a win count, which is forced to 0 until adventure 3 is completed. Then it switches on selectedId, and inside each arm it switches again on completedCount % 3. Each of those fifteen inner arms does the same thing: it sets infoTitle.Text to Language.Get of a title key and infoText.Text to Language.Get of a description key. The keys are the only difference. Because the structure is repeated by hand, the keys are scattered over roughly eighty lines. Checking that every icon has three entries and that each entry pairs the right title with the right description means reading every arm.

The fade logic in Update has the same weakness on a smaller scale. The fade-in branch sets the background colour to grey 0.8 with a computed alpha, then gives infoText, infoTitle and infoScoreText one shared text alpha. The fade-out branch does the same with different curves. Start does it a third time to make the panel fully transparent. Each copy repeats the 0.8 grey and lists the three texts in the same order. If a fourth text were added to the panel, it would have to be added in three places.

For the titles I first considered building the key from arithmetic, something like "MAP TITLE " plus selectedId times three plus the variant. The keys themselves rule that out. Icon 3 uses "MAP TITLE 9" / "MAP DESCRIPTION 9", then "MAP TITLE 10" paired with "MAP DESCRIPTION 12", then "MAP TITLE 20" / "MAP DESCRIPTION 20". Icon 4 then uses 13, 14 and 15. A formula would silently change what icon 3 shows for its second and third variants. So I use a lookup table that spells out each pair exactly as written today. That keeps the irregular pairs and puts all fifteen entries where they can be read together.

The table is a static readonly string[,,] named cyclingInfoKeys, indexed by icon, then variant, then 0 for the title key and 1 for the description key. A rectangular three-dimensional array matches the shape of the data, which is five icons with three variants each and two keys per variant, and the compiler rejects any row with the wrong length. A jagged array would allow an icon with two variants to slip through. I put it next to the other info box fields, with a short comment saying how it is indexed and that icon 3's entries do not follow the numbering.

In ChangeText, arms 0 through 4 collapse into one stacked case that indexes the table with selectedId and the variant. Arms 5, 6, 7 and 8 to 10 stay as they are. Those arms have fixed text with no variant, and folding them into the table would need a different shape or a second table, which gains nothing. The switch keeps its role as the dispatcher, and any id outside 0 to 10 still matches no case and leaves the text as it was. The comment above the switch is still accurate. I only add that the cycling entries come from the table.

One edge case needs care. Today, if completedCount % 3 were negative, no inner case would match and the title and description would stay unchanged. Indexing the table with a negative variant would throw instead. GetAdventureCompletedCount probably never returns a negative number, but I do not want the refactor to turn an odd saved value into an exception inside Update. So the variant is computed once before the switch, and the table is read only when it is zero or more. That keeps the old result for every input, including the unlikely one.

For the alphas I add SetInfoPanelAlpha(backgroundAlpha, textAlpha). It sets the background colour to grey 0.8 with the given alpha, then sets infoText, infoTitle and infoScoreText to the text alpha, in the same order as the three existing copies. Start calls it with infoAlpha, which has just been set to 0, and 0 for the text, the same values it writes now. The fade-in branch keeps its alphaClamped local, because the scale blend just below it still needs that value, and passes alphaClamped together with Mathf.Clamp of infoAlpha times 5 minus 2. The fade-out branch passes its own alphaClamped and Mathf.Clamp of infoAlpha times 3 minus 2. The code computes each text clamp once now instead of three times, but the value is the same because it depends only on infoAlpha.

I leave the scale blending alone. It could also become a helper, but its branches blend between different pairs of sizes, and a helper would add little. It is also not part of the duplication this task is about.

A worked example for the text. Take icon 3 with 4 wins after adventure 3 is completed. Now the outer switch reaches case 3 and the inner switch reaches case 1, giving "MAP TITLE 10" and "MAP DESCRIPTION 12". With the table, the variant is 4 % 3 = 1, and cyclingInfoKeys[3, 1, 0] and [3, 1, 1] hold exactly those two keys, so Language.Get receives the same strings. If adventure 3 is not completed, completedCount is forced to 0 in both versions, and icon 3 shows "MAP TITLE 9" with "MAP DESCRIPTION 9".

A worked example for the fades. During fade-in at infoAlpha 0.5, the background alpha is Mathf.Clamp(3, 0, 1) = 1 and the text alpha is Mathf.Clamp(0.5, 0, 1) = 0.5, in both versions. During fade-out at infoAlpha 0.8, the background alpha is Mathf.Clamp(1.1, 0, 1) = 1 and the text alpha is Mathf.Clamp(0.4, 0, 1) = 0.4. The helper applies exactly these values to the same four properties.

Callers need nothing new. The helper is protected and the table is private static data. Select, HideMapIcons and every public entry point keep their signatures and behaviour, and the map scene tests that build the controller and assign the confirm dialog, arrows, continue button, main menu button and fade renderer are unaffected. The fade still reaches zero on the same frame, so the point where ChangeText runs or a pending screen opens does not move.

A test should compare the table against the old mapping for all fifteen icon and variant pairs, asserting the exact title and description keys. Icon 3's variants 1 and 2 need particular attention, since they are the entries a careless reorder is most likely to break. Another test should check that ChangeText with adventure 3 not completed always gives the first variant for icons 0 to 4. A third should check that icons 5 to 10 keep their fixed keys. For the alphas, driving Update through a fade-in and a fade-out and reading back the background colour and the three text alphas at a few infoAlpha values should show the curves unchanged.

What I deliberately leave alone are the other visible repetitions in the class: the GotoLevel and ContinueToLevel pair, HideMap and ShowMap, and OpenUnlockables and OpenPerks. They are real duplication, but they belong to scene flow rather than to the info panel. Mixing them in would make this change harder to review against its one promise, which is that the panel looks and reads the same.

@@ -90,6 +90,39 @@
     protected Vector3 infoBoxScaleSmaller = Vector3.one;
     protected Vector3 infoBoxScaleSmallest = Vector3.one;
 
+    /// <summary>
+    /// Title and description keys for icons 0 to 4, indexed by icon, then by wins mod 3, then 0 for
+    /// the title and 1 for the description. Icon 3's second and third entries do not follow the
+    /// numbering of the others, so the keys are listed rather than computed.
+    /// </summary>
+    static readonly string[,,] cyclingInfoKeys = new string[,,] {
+        {
+            { "MAP TITLE 0", "MAP DESCRIPTION 0" },
+            { "MAP TITLE 1", "MAP DESCRIPTION 1" },
+            { "MAP TITLE 2", "MAP DESCRIPTION 2" }
+        },
+        {
+            { "MAP TITLE 3", "MAP DESCRIPTION 3" },
+            { "MAP TITLE 4", "MAP DESCRIPTION 4" },
+            { "MAP TITLE 5", "MAP DESCRIPTION 5" }
+        },
+        {
+            { "MAP TITLE 6", "MAP DESCRIPTION 6" },
+            { "MAP TITLE 7", "MAP DESCRIPTION 7" },
+            { "MAP TITLE 8", "MAP DESCRIPTION 8" }
+        },
+        {
+            { "MAP TITLE 9", "MAP DESCRIPTION 9" },
+            { "MAP TITLE 10", "MAP DESCRIPTION 12" },
+            { "MAP TITLE 20", "MAP DESCRIPTION 20" }
+        },
+        {
+            { "MAP TITLE 13", "MAP DESCRIPTION 13" },
+            { "MAP TITLE 14", "MAP DESCRIPTION 14" },
+            { "MAP TITLE 15", "MAP DESCRIPTION 15" }
+        }
+    };
+
     public ButtonSimple startButton;
     public ButtonSimple startOverButton;
     public ButtonSimple continueButton;
@@ -280,10 +313,7 @@
 
         // The info panel starts fully transparent, and nothing is selected yet.
         infoAlpha = 0;
-        infoBackground.SetColor( new Color( 0.8f, 0.8f, 0.8f, infoAlpha ) );
-        infoText.Alpha = 0;
-        infoTitle.Alpha = 0;
-        infoScoreText.Alpha = 0;
+        SetInfoPanelAlpha( infoAlpha, 0 );
 
         // fadeCounter set to 1 with fading false makes Update fade the scene in from black.
         fadeRenderer.gameObject.active = true;
@@ -631,93 +661,20 @@
         if (!GameController.IsAdventureCompleted(Map.heroType, 3)) {
           completedCount = 0;  
         }
-        // Icons 0 to 4 cycle through three titles by wins mod 3. For example, icon 1 with 4 wins
-        // gives 4 % 3 = 1, which is "MAP TITLE 4". Icons 5 to 7 have fixed text, 8 to 10 share
-        // one, and any other id leaves the text unchanged.
+        // Icons 0 to 4 cycle through three titles by wins mod 3, read from cyclingInfoKeys. For
+        // example, icon 1 with 4 wins gives 4 % 3 = 1, which is "MAP TITLE 4". Icons 5 to 7 have
+        // fixed text, 8 to 10 share one, and any other id leaves the text unchanged.
+        int variant = completedCount % 3;
         switch ( selectedId ) {
             case 0:
-                switch (completedCount % 3)
-                {
-                    case 0:
-                        infoTitle.Text = Language.Get("MAP TITLE 0");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 0");
-                        break;
-                    case 1:
-                        infoTitle.Text = Language.Get("MAP TITLE 1");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 1");
-                        break;
-                    case 2:
-                        infoTitle.Text = Language.Get("MAP TITLE 2");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 2");
-                        break;
-                }
-                break;
             case 1:
-                switch (completedCount % 3)
-                {
-                    case 0:
-                        infoTitle.Text = Language.Get("MAP TITLE 3");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 3");
-                        break;
-                    case 1:
-                        infoTitle.Text = Language.Get("MAP TITLE 4");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 4");
-                        break;
-                    case 2:
-                        infoTitle.Text = Language.Get("MAP TITLE 5");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 5");
-                        break;
-                }
-                break;
             case 2:
-                switch (completedCount % 3)
-                {
-                    case 0:
-                        infoTitle.Text = Language.Get("MAP TITLE 6");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 6");
-                        break;
-                    case 1:
-                        infoTitle.Text = Language.Get("MAP TITLE 7");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 7");
-                        break;
-                    case 2:
-                        infoTitle.Text = Language.Get("MAP TITLE 8");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 8");
-                        break;
-                }
-                break;
             case 3:
-                switch (completedCount % 3)
-                {
-                    case 0:
-                        infoTitle.Text = Language.Get("MAP TITLE 9");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 9");
-                        break;
-                    case 1:
-                        infoTitle.Text = Language.Get("MAP TITLE 10");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 12");
-                        break;
-                    case 2:
-                        infoTitle.Text = Language.Get("MAP TITLE 20");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 20");
-                        break;
-                }
-                break;
             case 4:
-                switch (completedCount % 3)
-                {
-                    case 0:
-                        infoTitle.Text = Language.Get("MAP TITLE 13");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 13");
-                        break;
-                    case 1:
-                        infoTitle.Text = Language.Get("MAP TITLE 14");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 14");
-                        break;
-                    case 2:
-                        infoTitle.Text = Language.Get("MAP TITLE 15");
-                        infoText.Text = Language.Get("MAP DESCRIPTION 15");
-                        break;
+                // A negative count matches no entry, so the text is left unchanged.
+                if ( variant >= 0 ) {
+                    infoTitle.Text = Language.Get( cyclingInfoKeys[ selectedId, variant, 0 ] );
+                    infoText.Text = Language.Get( cyclingInfoKeys[ selectedId, variant, 1 ] );
                 }
                 break;
             case 5:
@@ -742,6 +699,17 @@
 
     }
 
+    /// <summary>
+    /// Gives the info background its 0.8 grey with the given alpha, and gives the text, title and
+    /// score one shared alpha.
+    /// </summary>
+    protected void SetInfoPanelAlpha( float backgroundAlpha, float textAlpha ) {
+        infoBackground.SetColor( new Color( 0.8f, 0.8f, 0.8f, backgroundAlpha ) );
+        infoText.Alpha = textAlpha;
+        infoTitle.Alpha = textAlpha;
+        infoScoreText.Alpha = textAlpha;
+    }
+
     // Update is called once per frame
     void Update() {
         // Delta is capped at 0.045 so a long frame cannot jump the info fade. For example, a 0.1 s
@@ -761,10 +729,7 @@
             infoAlpha = Mathf.Clamp( infoAlpha + dt, 0, 1 );
 
             float alphaClamped = Mathf.Clamp( infoAlpha * 6f, 0, 1 );
-            infoBackground.SetColor( new Color( 0.8f, 0.8f, 0.8f, alphaClamped ) );
-            infoText.Alpha = Mathf.Clamp( infoAlpha * 5f - 2, 0, 1 );
-            infoTitle.Alpha = Mathf.Clamp( infoAlpha * 5f - 2, 0, 1 );
-            infoScoreText.Alpha = Mathf.Clamp( infoAlpha * 5f - 2, 0, 1 );
+            SetInfoPanelAlpha( alphaClamped, Mathf.Clamp( infoAlpha * 5f - 2, 0, 1 ) );
             
             if (infoForLevelCompleted) {
                 infoBackground.transform.localScale = infoBoxScale * alphaClamped +
@@ -784,11 +749,7 @@
             infoAlpha = Mathf.Clamp( infoAlpha - ( dt * 3.5f ), 0, 1 );
  
             float alphaClamped = Mathf.Clamp( infoAlpha * 2.0f - 0.5f, 0, 1 );
-            infoBackground.SetColor( new Color( 0.8f, 0.8f, 0.8f, alphaClamped ) );
- 
-            infoText.Alpha = Mathf.Clamp( infoAlpha * 3f - 2.0f, 0, 1 );
-            infoTitle.Alpha = Mathf.Clamp( infoAlpha * 3f - 2.0f, 0, 1 );
-            infoScoreText.Alpha = Mathf.Clamp( infoAlpha * 3f - 2.0f, 0, 1 );
+            SetInfoPanelAlpha( alphaClamped, Mathf.Clamp( infoAlpha * 3f - 2.0f, 0, 1 ) );
             
             infoBackground.transform.localScale = infoBoxScale * alphaClamped +
                 infoBoxScaleSmaller * ( 1f - alphaClamped );
